A town visit response can end up looking good when it isn't, or failed when it is fine. If the JSON body carries no resultCode, the field reads 0 and is treated as a code the server really sent. If anything goes wrong while the parsed values are being written to the debug log, the visit is marked ERROR although its data has already been filled in. A body without a resultCode should count as a failed response, with resultCode at -1 and every other field at its default. Trouble in debug output should never change the outcome of a visit.

Serialize has one job that matters to the rest of the program: turn a JSON body into m_param and m_result so that the two tell the same story. Today it parses straight into m_param, casts resultCode into m_result, and then goes on to print the values, all inside one try block. The catch at the end sets m_result to ERROR for anything that throws anywhere in that block.

The first gap is a body without a resultCode. ResponseParam is a struct, so a field that the JSON never mentions holds the default of its type, and for resultCode that is 0. The assignment replaces the whole of m_param, so the -1 written at the top of the method is gone as soon as the mapper returns. Nothing after that can tell "the server said 0" from "the server said nothing".

Take the body {"townCd":12,"level":3}. Under the present lines the parse succeeds, townCd is 12, level is 3, resultCode is 0, and m_result becomes (GameServer.eResult)0. Whatever name the enum gives that value, it is a claim the server did not make. I want this body to give m_result ERROR, resultCode -1, and townCd and level both at 0, the same as a body that does not parse.

The second gap is the logging. The Debug.Log calls sit in the same try as the parse, after m_param and m_result are already set. Suppose the body is {"resultCode":0,"townCd":12} and something throws while the output is being built. The catch then marks the visit ERROR, while m_param still holds townCd 12 and resultCode 0. The comment in that catch says m_param.resultCode keeps the -1 from the top of the method, which is untrue in exactly this case.

This matters because callers use the data directly. The castle building code passes gridData into ImportBinary, and the player info panel builds a card from commanderId, commanderLevel and commanderBreakCount. Those places need a response that is either usable or clearly failed, and a mix of the two is the worst thing to hand them.

For the missing code I need a default other than 0 while the mapper is filling the object. The struct can't give me that: a struct field initializer isn't something I want to rely on here, and the mapper creates the instance itself. A class can. So I read the JSON into a small class, ResponseBody, with the same field names as ResponseParam and a resultCode that starts at a marker value. If the marker is still there after parsing, the key was absent.

Turning ResponseParam itself into a class would be shorter, but m_param is public and is written to field by field. As a class it would be null until someone assigned it, and copies of it would start sharing state. Keeping the struct and copying into it leaves the public shape alone. The price is a second list of thirteen fields and a copy method, and I say in the comments that a new field must go into both types and into the copy.

I also consider testing for resultCode equal to 0 together with other empty fields. That is guesswork, since a real reply may have any of those at zero. Parsing the text by hand to look for the key is worse still. The initializer asks precisely the question I have, using the mapper call the file already makes.

The marker is int.MinValue and not -1. The file already uses -1 for "failed", but if the server ever sends -1 itself, today's code casts it to the enum like any other number. With a separate marker that stays so, and only a truly absent key is rejected. The constant is private to the outer class, which the nested class can still read.

When the marker survives, or the mapper returns null because the body holds no object, I throw a FormatException inside the try. That sends both cases down the existing failure path: the exception and the JSON are logged and m_result becomes ERROR. Because m_param is only assigned after the check, it keeps the failed state from the start of the method. I also make that initial state a fresh ResponseParam with resultCode -1, so the other fields are truly at their defaults even if Serialize runs more than once on one object.

For the logging I move the output into its own method, LogParam, called only once the parse and the result are settled. It has its own try, and its catch prints the exception and nothing more. With {"resultCode":0,"townCd":12} and a throw during output, m_result now stays (GameServer.eResult)0 and townCd stays 12. The messages themselves keep their text and order. The one difference is that a logging failure no longer prints the raw JSON, which is fine, since the JSON is not at fault.

A good response comes out as before. For {"resultCode":0,"townCd":12,"name":"A"} the mapper fills ResponseBody, the copy moves every field over, and m_param holds 12, "A" and 0, with the array still null if the key is absent. I leave that null as it is, because turning it into an empty array would be a different decision. Since both types have the same field names, an unfamiliar key in the JSON should be treated by the mapper just as it is now.

One assumption still has to be checked against the server: that it always writes resultCode, including when it is 0. If its serializer drops zero values, the new rule would reject good visits. I think that is unlikely, given that the client logs and casts the code as a normal field, but it is the first thing to confirm with a captured reply. I also expect the base class to treat m_result ERROR as an error, as it probably already does for broken JSON.

Tests should pin down four bodies. A full reply must carry every one of the thirteen fields through to its property, which guards the copy method against a forgotten line. A reply without resultCode must give -1, ERROR and default fields. A reply with an explicit 0 must still be accepted, and broken JSON must end up in the same state as the missing code. The logging path is harder to force from a test, but the separation is simple enough to check by reading.

@@ -1,9 +1,10 @@
 /*
  * Wraps one server response: the base constructor takes the raw response and an error message, and
- * Serialize parses the JSON body into the public ResponseParam struct m_param. The read-only
- * properties only forward fields of m_param, so their values depend on how far parsing got. A
- * failed response, or JSON that fails to parse, leaves resultCode at -1 and the other fields at
- * their defaults. Serialize also sets the inherited m_result from the parsed resultCode.
+ * Serialize parses the JSON body and, once it is known to carry a resultCode, copies it into the
+ * public ResponseParam struct m_param. The read-only properties only forward fields of m_param. A
+ * failed response, JSON that fails to parse, or JSON without a resultCode leaves resultCode at -1
+ * and the other fields at their defaults. Serialize also sets the inherited m_result from the
+ * parsed resultCode, or to ERROR when the body is rejected.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     //無駄な代入を減らすため、public にする。
     public ResponseParam m_param;
+
+    // Initial value of ResponseBody.resultCode. If it is still there after parsing, the JSON had no
+    // resultCode key. It differs from -1 so that a -1 sent by the server is not taken for a gap.
+    private const int RESULT_CODE_MISSING = int.MinValue;
 
     //// コンストラクタ
     public RDHTownVisit(string rdStr, string netErrorMsg)
@@ -68,22 +73,52 @@
 
 
     /// <summary>
-    /// resultCode is set to -1 first so that, if ToObject throws before m_param is replaced,
-    /// resultCode still reads -1 rather than a stale value.
+    /// m_param is put into its failed state first (resultCode -1, everything else default) and is
+    /// replaced only after the whole body has been read and found to carry a resultCode. m_param
+    /// and m_result therefore always agree on whether the response is usable.
     /// </summary>
     protected override void Serialize(string json)
     {
         //初期化
+        m_param = new ResponseParam();
         m_param.resultCode = -1;
 
         try
         {
             //Jsonから生成
-            m_param = JsonMapper.ToObject<ResponseParam>(json);
+            ResponseBody body = JsonMapper.ToObject<ResponseBody>(json);
+            if (body == null || body.resultCode == RESULT_CODE_MISSING)
+            {
+                // Ends in the catch below, just like a body that does not parse.
+                throw new FormatException("resultCode is missing in the town visit response");
+            }
+            m_param = body.ToParam();
             // The server's integer code is cast directly to GameServer.eResult, so the enum's
             // values must match the server's numbering.
             m_result = (GameServer.eResult)resultCode;
-
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.Log(e.ToString());
+            UnityEngine.Debug.Log("json:" + json);
+
+            // The body was rejected before m_param was replaced, so m_param keeps the failed state
+            // set at the top of the method.
+            m_result = GameServer.eResult.ERROR;
+            return;
+        }
+
+        LogParam();
+    }
+
+    /// <summary>
+    /// Writes the parsed values to the debug log. Runs after the outcome of the response is
+    /// settled, and an exception in here does not change that outcome.
+    /// </summary>
+    private void LogParam()
+    {
+        try
+        {
             //解析してデバッグログ出力する項目
             UnityEngine.Debug.Log("serverVersion : " + serverVersion);
             UnityEngine.Debug.Log("townCd : " + townCd);
@@ -104,11 +139,7 @@
         {
 
             UnityEngine.Debug.Log(e.ToString());
-            UnityEngine.Debug.Log("json:" + json);
-
-            // On any parse exception, m_result becomes ERROR while m_param.resultCode keeps the -1
-            // set at the top of the method.
-            m_result = GameServer.eResult.ERROR;
+            // Only the debug output failed; m_param and m_result stay as Serialize set them.
         }
 
     }
@@ -119,8 +150,8 @@
     public struct ResponseParam
     {
         /// <summary>
-        /// JsonMapper fills these fields by matching their names to the JSON keys, so renaming a
-        /// field stops it from being filled.
+        /// These fields are copied from ResponseBody by ResponseBody.ToParam. A new field has to be
+        /// added here, in ResponseBody and in ToParam.
         /// </summary>
         public int serverVersion;
         public int townCd;
@@ -137,4 +168,45 @@
         public int[] addedFriendSpecialityIds;
     }
 
+    /// <summary>
+    /// The JSON body as JsonMapper reads it. JsonMapper fills these fields by matching their names
+    /// to the JSON keys, so renaming a field stops it from being filled. This is a class, not a
+    /// struct, so that resultCode can start at a value that reveals a missing key.
+    /// </summary>
+    public class ResponseBody
+    {
+        public int serverVersion;
+        public int townCd;
+        public int commanderId;
+        public int level;
+        public bool isLiked;
+        public int liked;
+        public string name;
+        public int commanderLevel;
+        public System.DateTime serverTime;
+        public string gridData;
+        public int resultCode = RESULT_CODE_MISSING;
+        public int commanderBreakCount;
+        public int[] addedFriendSpecialityIds;
+
+        public ResponseParam ToParam()
+        {
+            ResponseParam param = new ResponseParam();
+            param.serverVersion = serverVersion;
+            param.townCd = townCd;
+            param.commanderId = commanderId;
+            param.level = level;
+            param.isLiked = isLiked;
+            param.liked = liked;
+            param.name = name;
+            param.commanderLevel = commanderLevel;
+            param.serverTime = serverTime;
+            param.gridData = gridData;
+            param.resultCode = resultCode;
+            param.commanderBreakCount = commanderBreakCount;
+            param.addedFriendSpecialityIds = addedFriendSpecialityIds;
+            return param;
+        }
+    }
+
 }
